When the result dialog animates the progress bar, the fill and the newly lit point often end a little past their targets. On a slow or uneven frame the bar stops beyond its quarter-step and the popped point stays oversized. Both should settle exactly on their final values.

Both branches of Anim drive their animations by adding a per-frame amount until a timer passes its limit. The fill loops add Time.deltaTime * ratio until the timer passes 1, and the pop loops set the scale to popTime / sc until the timer passes 0.2. The check runs before the increment, so the last frame carries the timer to or past the limit. That extra time goes straight into the final value, and nothing puts it back afterwards.

Take a win where Set gets num 3, so Anim runs with num 2. The fill starts at 0.25. If one late frame moves moveTime from 0.95 to 1.05, the fill ends near 0.5125 instead of 0.5. If the pop loop's last frame goes from 0.18 to 0.23, the point keeps a scale of 1.15. On a loss with num 2, the drain starts at 0.75 and can stop below 0.5. The bigger the frame hitch, the bigger the error, and the bar stops out of line with the lit points.

I could clamp every step with Mathf.Min or Mathf.Max inside the loops. A simpler fix is to set the exact end value once each loop is done: num * ratio for the fill in both branches, and Vector3.one for the popped point. The loops keep running as they do now, and only where they stop changes. In the win branch, I set the fill just before the point is lit, after the if/else. For num 0 this gives 0, which is what the else branch already sets. In the loss branch, the fill correction stays inside the num >= 0 guard, so num -1 still leaves the fill at 0. The pos.x changes inside these loops are never applied, because pos is read again and overwritten before the thumb moves, so they need no correction.

I am leaving the thumb pulse alone. A test could step the coroutine with a large fixed deltaTime, for example 0.15, and check two things for win num 2 and loss num 2: spriteProgress.fillAmount equals 0.5, and the popped point's localScale equals Vector3.one.

@@ -128,6 +128,9 @@
 				{
 					this.spriteProgress.fillAmount = 0f;
 				}
+				// The last frame of each loop overshoots its timer, so land the fill exactly on
+				// this point's quarter-step and the popped point at its normal size.
+				this.spriteProgress.fillAmount = num * this.ratio;
 				this.point[num].spriteName = this.GetSpriteName(num, true);
 				float popTime = 0f;
 				float sc = 0.2f;
@@ -139,6 +142,7 @@
 					this.point[num].transform.localScale = scale;
 					yield return null;
 				}
+				this.point[num].transform.localScale = Vector3.one;
 			}
 			else
 			{
@@ -174,6 +178,7 @@
 					this.point[num + 1].transform.localScale = scale;
 					yield return null;
 				}
+				this.point[num + 1].transform.localScale = Vector3.one;
 				if (num >= 0)
 				{
 					stepTime = 0f;
@@ -185,6 +190,8 @@
 						this.spriteProgress.fillAmount = fillAmount;
 						yield return null;
 					}
+					// Undo the last frame's overshoot so the drain stops exactly one quarter lower.
+					this.spriteProgress.fillAmount = num * this.ratio;
 				}
 			}
 			this.thumb.SetActive(true);
